When a player claims a quest from the board, its widget is destroyed but the slot stays empty for the rest of the visit. Quests seen on the board are never tracked, so nothing stops an already shown quest from coming back. After a claim, the freed slot should be refilled with a fresh quest that is not already on the board and was not shown before.

Today OnDetailPanelClaim starts the quest and, in the callback, destroys the widget's game object. The entry in widgetMapper still points at that widget. widgetsInitialized is not lowered either, so the board treats the slot as filled. ReplaceMissingWidgets is an empty stub that just returns. processedQuests is cleared in Show and Hide but never added to. The GetQuests signature already takes an ignoreQuests list, which the job board subclass forwards to its server request. So the pieces for a refill exist, but nothing connects them.

The filling logic is the real obstacle. FillAllSwatchesWithMissionWidgets resumes at widgetsInitialized and walks forward, which assumes all filled slots are contiguous from the start. If a claim frees slot 1 of a full 5-slot board and I just lower the counter to 4, the next fill would write into slot 4 over a live widget and leave slot 1 empty. I therefore change the loop to walk every slot and skip those whose Value is not null, taking quests in order until they run out. For the first fill after Show this gives exactly today's result. It also gives today's result in the existing comment's case: with 5 slots, 3 filled and 4 quests, slots 3 and 4 get quests 0 and 1. With 5 slots, slot 1 freed and 1 quest, the new loop puts quest 0 into slot 1, where the old loop would have started at slot 5 and filled nothing. Each quest placed on the board is also appended to processedQuests, so the list finally means what its name says.

On a claim, the callback finds the widget's slot with FindIndex, destroys the widget, clears the slot to null, decrements widgetsInitialized and calls ReplaceMissingWidgets. That method counts the empty slots and asks GetQuests for that many, passing a copy of processedQuests as the ignore list. It passes a copy so the later fill does not change the list the request was built from. The claimed quest stays in processedQuests on purpose, so it is not offered again. That also holds when the callback reports failure. The widget is destroyed in both cases, as it is today, so this only keeps things consistent.

For edge cases: if the panel is hidden and shown again before the start callback arrives, the new widgetMapper does not contain the old widget. FindIndex then returns -1, and I skip both the counter change and the refill. That avoids a second request racing the one Show already made. If the server returns nothing, ProcessQuests ignores the empty reply and the slot simply stays empty. Show clears processedQuests right after calling GetQuests. The reply is probably asynchronous, so the entries added by the fill survive. That is still worth checking.

ProcessQuests probably calls Place on every widget again after a refill, not just the new one. I still need to check that Place is harmless on a widget that is already placed. A test should pin down a few cases: claiming from a middle slot fills that same slot, the other widgets keep their positions, and the refill request carries every quest shown so far.

@@ -73,17 +73,21 @@
 
 	protected void FillAllSwatchesWithMissionWidgets (List<Quest> quests)
 	{
-		var startIndex = widgetsInitialized;
-		var initialisedCache = widgetsInitialized;
-
-		// Filling resumes at widgetsInitialized and stops at the last slot. With 5 slots, 3
-		// already filled and 4 quests, slots 3 and 4 get quests 0 and 1, and the other quests are
-		// not shown.
-		for (var i = initialisedCache; i < (startIndex + quests.Count) && i < widgetMapper.Count; i++)
-		{
+		var questIndex = 0;
+
+		// Quests go into the empty slots in slot order, so a slot freed by a claim is filled again
+		// while the other widgets stay put. With 5 slots, 3 already filled and 4 quests, slots 3
+		// and 4 get quests 0 and 1, and the other quests are not shown.
+		for (var i = 0; i < widgetMapper.Count && questIndex < quests.Count; i++)
+		{
+			if (widgetMapper [i].Value != null)
+				continue;
+
 			var widgetPair = new KeyValuePair<Transform, UIBoardWidget> (widgetMapper [i].Key, CreateNewMissionWidget (widgetMapper [i].Key));
-			widgetPair.Value.Initialise (quests [i - startIndex], OnWidgetPress);
+			widgetPair.Value.Initialise (quests [questIndex], OnWidgetPress);
 			widgetMapper [i] = widgetPair;
+			processedQuests.Add (quests [questIndex]);
+			questIndex++;
 
 			widgetsInitialized++;
 		}
@@ -154,7 +158,19 @@
 
 	protected void ReplaceMissingWidgets ()
 	{
-		return;
+		var emptySlots = 0;
+
+		foreach (var pair in widgetMapper)
+		{
+			if (pair.Value == null)
+				emptySlots++;
+		}
+
+		// Quests already shown on this visit are passed as ignored so they are not offered again.
+		if (emptySlots > 0)
+		{
+			GetQuests (emptySlots, new List<Quest> (processedQuests));
+		}
 	}
 
 	#endregion
@@ -172,8 +188,18 @@
 		{
 			QuestManager.Instance.StartQuestAsync (correspondingWidget.Quest.QuestKey, delegate(bool success)
 			{
-				// The widget is destroyed whatever success value the callback receives.
+				// The widget is destroyed whatever success value the callback receives. Its slot is
+				// freed and refilled, unless the board was reopened and no longer holds the widget.
+				var slotIndex = widgetMapper.FindIndex (pair => pair.Value == correspondingWidget);
+
 				NGUITools.Destroy (correspondingWidget.gameObject);
+
+				if (slotIndex >= 0)
+				{
+					widgetMapper [slotIndex] = new KeyValuePair<Transform, UIBoardWidget> (widgetMapper [slotIndex].Key, null);
+					widgetsInitialized--;
+					ReplaceMissingWidgets ();
+				}
 			}, false);
 		}
 	}
